The shield HUD plays its reward sound on every call that sets the count to 1, 2 or 3, even when that many shields are already on screen. Re-enabling the HUD plays the sound again for stars that were already announced, a repeated count plays it again, and a count that drops (a replay being rewound, say) plays the lower star sound. We need an opt-in inspector setting so the reward sound only plays when the count goes above what is already displayed. Existing setups and the battle replayer must keep today's behaviour unless the setting is turned on.

Today `SetShieldCount` switches on the number it receives. For 1, 2 and 3 it activates the right shields, deactivates the rest and always calls `SoundManager.PlaySoundAndForget` with the matching "BV_Reward_nStar" name. Anything else hides all three shields and stays silent. The class keeps no record of what it showed last, so every call is treated as if it were the first.

The comments already admit the result. `OnEnable` says that syncing on enable plays the reward sound when the count is already 1 to 3. `Activate` says a repeated call with the same count leaves the tweens alone, "though the sound still plays". The visuals are protected against replays because `Activate` checks `activeInHierarchy`, but the audio is not. If the HUD is hidden and shown during a battle, the player hears the 2-star sting again for stars earned long ago. A count that falls from 3 to 1 plays the 1-star reward, which sounds like a gain when it is a loss.

The missing piece is a small amount of state: how many shields the last call left visible. I'll add a private `_displayedShieldCount` and set it at the end of `SetShieldCount`. It becomes `num` when `num` is between 1 and 3, and 0 otherwise, because the default branch hides everything. The setting itself is a public bool, `PlaySoundOnlyWhenCountRises`, defaulting to false so scenes and prefabs that exist today behave exactly as before. The battle replayer calls `SetShieldCount(_starsGained)` on its `liveBattleStars` reference. With the default it gets the same shields and the same sounds it gets now.

I considered deriving the displayed count from the shields' own active state instead of keeping a field. That ties the sound to `activeInHierarchy`, which depends on the parent hierarchy and on when Unity runs `OnEnable`. A plain integer that records what `SetShieldCount` last decided is simpler and does not depend on hierarchy timing. I also considered a separate "silent on enable" switch. The HUD comes back into view with the same count it had before, and that case is just "the count did not rise", so one rule covers both the enable sync and repeated calls. It also covers drops, which a switch limited to enabling would miss.

The check lives in a small `ShouldPlayRewardSound(num)` helper. It returns true when the option is off, and otherwise only when `num` is greater than `_displayedShieldCount`. Each of the three `PlaySoundAndForget` calls gets wrapped in it. The ordering matters. The helper compares against the previous count, so the field may only be updated after the switch has finished. That is why the assignment goes after the closing brace of the switch and not inside any case, and I'll note this in the helper. The default branch plays no sound, and the comment above it that says so stays true.

The field is updated whether the option is on or off. That way, turning the option on partway through a battle compares against what is really on screen rather than a stale 0. `_displayedShieldCount` is not cleared in `OnDisable`, because a disable followed by an enable with an unchanged count is exactly the case that should stay silent. When there is no `BattleManager`, `OnEnable` calls `SetShieldCount(0)`, which resets the field to 0. A later enable with a real count will then announce it, which is correct because nothing was visible before.

Here are some concrete values with the option on. Suppose two shields are showing and the event fires again with 2. Today the shields stay put and "BV_Reward_2Star" plays. With the option on, the helper sees 2 > 2 is false and stays silent, while the field stays at 2. Next, `SetShieldCount(3)` arrives. Today it plays "BV_Reward_3Star", and with the option it still does, since 3 > 2. Then a rewind calls `SetShieldCount(1)`. Today that plays "BV_Reward_1Star"; with the option, 1 > 3 is false, so the second and third shields are hidden silently and the field drops to 1. A value of 5 hides everything as before and records 0, so a following 1 would play its sound. With the option off, every one of these calls plays the same sound as it does now.

A first enable with the option on and a count that is already 2 still plays the 2-star sound, because nothing has been displayed yet and the field starts at 0. I think that is right, since the player has not heard it. The `OnEnable` comment needs rewording so it says the sync plays the sound unless the option is set and that count is already displayed. The `Activate` comment's "though the sound still plays" also needs a qualifier. The header comment at the top of the class should mention the option, because it describes when the sound plays.

Nothing in `Activate` or `Deactivate` changes. The tween replay, the `centerReference` repositioning and the scale rule for tweens longer than 0.6 seconds stay as they are, because the decision about sound is separate from the decision about animation.

A test should pin down the following. With the option off, the sequence 2, 2, 3, 1 plays four sounds, exactly as today. With the option on, the same sequence plays only the 3-star sound after the initial 2. An out-of-range value such as 0 or 4 resets the displayed count so that a later 1 plays again. Toggling the component off and on with an unchanged count plays nothing when the option is set.

@@ -2,7 +2,8 @@
  * Shows one to three shield sprites for the current battle star count and keeps them in sync
  * through BattleManager's OnBattleStarCountChanged event while the component is enabled. Shields
  * that become visible are moved to centerReference and have their UITweeners replayed, and a
- * reward sound matching the count is played.
+ * reward sound matching the count is played. With PlaySoundOnlyWhenCountRises set, that sound
+ * is only played when the count goes above the number of shields currently displayed.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,16 @@
     public UISprite ThirdShield;
     public Transform centerReference; 
 
+    // When set, the reward sound only plays if the new count is higher than the shield count
+    // already on display, so repeated or lower counts and re-enabling the HUD stay silent.
+    public bool PlaySoundOnlyWhenCountRises = false;
+
+    // Number of shields the last SetShieldCount call left visible (0 to 3).
+    private Int32 _displayedShieldCount = 0;
+
     private void OnEnable() {
-        // Syncing on enable also plays the reward sound when the count is already 1 to 3. Without
+        // Syncing on enable also plays the reward sound when the count is already 1 to 3, unless
+        // PlaySoundOnlyWhenCountRises is set and that many shields are already displayed. Without
         // a BattleManager, every shield is hidden and no handler is attached.
         if (Singleton<BattleManager>.Exists()) {
             SetShieldCount(Singleton<BattleManager>.Instance.BattleStarCount);
@@ -39,21 +48,27 @@
                 Activate(FirstShield);
                 Deactivate(SecondShield);
                 Deactivate(ThirdShield);
-                SoundManager.PlaySoundAndForget("BV_Reward_1Star");
+                if (ShouldPlayRewardSound(num)) {
+                    SoundManager.PlaySoundAndForget("BV_Reward_1Star");
+                }
                 break;
             }
             case 2: {
                 Activate(FirstShield);
                 Activate(SecondShield);
                 Deactivate(ThirdShield);
-                SoundManager.PlaySoundAndForget("BV_Reward_2Star");
+                if (ShouldPlayRewardSound(num)) {
+                    SoundManager.PlaySoundAndForget("BV_Reward_2Star");
+                }
                 break;
             }
             case 3: {
                 Activate(FirstShield);
                 Activate(SecondShield);
                 Activate(ThirdShield);
-                SoundManager.PlaySoundAndForget("BV_Reward_3Star");
+                if (ShouldPlayRewardSound(num)) {
+                    SoundManager.PlaySoundAndForget("BV_Reward_3Star");
+                }
                 break;
             }
             // Zero, negative values and values above 3 hide all shields and play no sound.
@@ -64,11 +79,19 @@
                 break;
             }
         }
+        // Remember what is on screen; out-of-range counts leave no shield visible.
+        _displayedShieldCount = (num >= 1 && num <= 3) ? num : 0;
+    }
+
+    private bool ShouldPlayRewardSound(Int32 num) {
+        // Compared against the previous count, so this must run before the count is updated.
+        return !PlaySoundOnlyWhenCountRises || num > _displayedShieldCount;
     }
 
     private void Activate(UISprite shield) {
         // Only a shield that is not already active in the hierarchy is animated, so a repeated
-        // call with the same count leaves its tweens alone, though the sound still plays.
+        // call with the same count leaves its tweens alone, though the sound still plays unless
+        // PlaySoundOnlyWhenCountRises is set.
         if (!shield.gameObject.activeInHierarchy) {
           shield.gameObject.SetActive(true);
           if(centerReference != null) {
